Box selection is covered by just two tests, and only for one box: dragged from its lower-left corner to its upper-right, holding every commando on the field. Each test spells out the press, move and release frames of the drag by hand.

A box dragged the other way or along the other diagonal is never exercised. Neither is a box that holds only some commandos, or one that also covers an enemy. Nothing checks that a hotkey after a box ends the multi-selection, or that the next move order goes only to the chosen commandos.

These paths are how players command a squad and should be pinned down.

Today the only coverage of box selection sits inside two tests. SelectionByHotkeyBoxAndPortraitMarksTheChosenCommandos drags from (-7,-7) to (-1,-3) after its hotkey steps. AMultiSelectionMoveWithThePathPreviewOffSendsEachCommandoNearTheClick drags over the same box and then orders a move. Both write the drag out in seven statements: set Input.mousePosition from cam.WorldToScreenPoint at the first corner, press button 0, run a frame, move the mouse to the second corner, run a frame, release, and run a frame. Both boxes hold every friendly commando on the field, and both are dragged in the same direction.

That leaves the selection rules mostly unchecked. The camera sits straight above the origin looking down, so world x maps to screen x and world z maps to screen y. A box dragged from (-1,-3) to (-7,-7) covers the same screen rectangle as the existing one, but its start corner has the larger coordinates. If the control builds its rectangle from the press point plus a signed width and height, it fails for that drag without any test noticing. The same goes for the other diagonal, where one axis grows and the other shrinks.

Partial boxes are not covered either. None of the boxes in these tests leaves a friendly commando outside, so a control that selected the whole squad on any drag would pass. No box ever covers an enemy, so a control that selected soldiers regardless of isEnemy would also pass. The move test never has a commando standing outside the box, so it cannot show that only the boxed commandos answer the click.

The first step is a Drag(from, to) method on Fight, next to Click. It performs exactly the frame sequence the two tests write out today: press at from, one frame, move to to, one frame, release, one frame. Both existing tests then call it. Their behaviour stays the same because the sequence and the points are identical. I keep the comment in the selection test that names the box and the two commandos it holds, since it still explains the assertion after it. The camera comment in the Fight constructor says Click and "the box drags" rely on the top-down mapping, and it now names Drag.

I prefer a method on Fight over a static helper on the test class. Drag needs the camera, which is an instance field of Fight, the same way Click uses it. A static helper would need the camera passed in, and the existing tests already reach it as f.cam. Drag follows Click's shape: world points in, screen conversion inside.

The first new test covers the drag directions. Two commandos stand at (-5,-5) and (-3,-5). I drag three boxes over the same rectangle: from (-1,-3) to (-7,-7), from (-7,-3) to (-1,-7), and from (-1,-7) to (-7,-3). After each one, both commandos must be selected and onMultiSelection must be true. Between drags I press SelectMember1 so the next box starts from a single selection. After the first press I also assert that onMultiSelection is false, so a passing second drag cannot be a leftover from the first.

The second new test covers which soldiers a box picks. It builds the fight with the enemy at (3,-5), adds a second commando at (-3,-5) and a third at (5,5), and gives them soldierIndex 1 and 2. A box from (-4,-7) to (-1,-3) spans x from -4 to -1. That holds the second commando at x = -3 but not the first at x = -5. So the second alone must be selected, and the first and third must not be. With one commando selected, onMultiSelection is expected to be false.

A wider box from (-7,-7) to (4,-3) then spans x from -7 to 4 and z from -7 to -3. It holds both commandos at z = -5 and the enemy at (3,-5), but not the third at (5,5). The first two must be selected with onMultiSelection true. The third must stay unselected, and so must the enemy. The release point (4,-3) is one and a half metres in z from the enemy's 1-by-1 trigger, so the release does not double as a click on it.

The third new test covers ending a multi-selection with a hotkey and what the next move does. After the standard box, I press SelectMember2. Only the second commando may then be selected, onMultiSelection must be false, and the hud must agree: charPanels[1].selected is true and charPanels[0].selected is false. A click at (4,0,3) followed by 5 s of running must bring the second commando within 0.6 m of it. The walk from (-3,-5) is about 10.6 m, roughly 2.7 s at speed 4. The first commando must stay within 0.3 m of (-5,0,-5). That is the tolerance the cancel test already uses for a soldier that should not move.

The fourth new test puts a third commando at (5,-5) on the same row, outside the box to the right. It turns off the path preview as the existing move test does, drags the standard box, and checks that the third commando is not selected. It then clicks (4,0,4) and runs 5 s. The two boxed commandos must end within 2.5 m of the click, the tolerance the existing multi-selection test allows for formation spread. The third must still be within 0.3 m of (5,0,-5).

One worked example shows what the new checks catch. Suppose a control kept the press point as the rectangle origin and added a signed size. For the existing drag from (-7,-7) to (-1,-3), the size is positive on both axes and the rectangle is correct, so today's tests pass. For a drag from (-1,-3) to (-7,-7), the size is negative on both axes and the rectangle would test empty. Under the present file nothing fails. With the new test, the first assertion after that drag fails. Similarly, a control that selected every comando in the list on any drag passes the present tests, because every box holds them all. In the second new test it fails at the first box, where the first commando is selected but must not be.

Every tolerance and frame count in the new tests is taken from numbers the file already uses. No existing assertion is dropped or loosened. The two rewritten tests keep every check they had, and only their drag statements become a single call.

@@ -33,7 +33,7 @@
 		GameObject camGo = new GameObject("Camera");
 		camGo.tag = "MainCamera";
 		// Straight above the origin, looking down. World x maps to screen x and world z to screen
-		// y, which Click and the box drags rely on.
+		// y, which Click and Drag rely on.
 		camGo.transform.position = new Vector3(0, 40, 0);
 		camGo.transform.rotation = Quaternion.Euler(90, 0, 0);
 		cam = camGo.AddComponent<Camera>();
@@ -256,6 +256,19 @@
 		Host.Frame();
 	}
 
+	// Presses the mouse on one world point, moves it to another over a frame, and releases it
+	// there, as a box drag over the field.
+	public void Drag(Vector3 from, Vector3 to)
+	{
+		Input.mousePosition = cam.WorldToScreenPoint(from);
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Input.mousePosition = cam.WorldToScreenPoint(to);
+		Host.Frame();
+		Input.SetMouseButton(0, false);
+		Host.Frame();
+	}
+
 	public static void Press(string button)
 	{
 		Input.SetButton(button, true);
@@ -423,13 +436,7 @@
 		Assert.True(second.selectedWepRange.activeSelf);
 
 		// Drag from (-7,-7) to (-1,-3). The box holds both commandos, at (-5,-5) and (-3,-5).
-		Input.mousePosition = f.cam.WorldToScreenPoint(new Vector3(-7, 0, -7));
-		Input.SetMouseButton(0, true);
-		Host.Frame();
-		Input.mousePosition = f.cam.WorldToScreenPoint(new Vector3(-1, 0, -3));
-		Host.Frame();
-		Input.SetMouseButton(0, false);
-		Host.Frame();
+		f.Drag(new Vector3(-7, 0, -7), new Vector3(-1, 0, -3));
 		Assert.True(f.commando.isSelected && second.isSelected && f.control.onMultiSelection);
 
 		CombatHud.instance.charPanels[0].clickedOnCommando();
@@ -438,27 +445,93 @@
 	}
 
 	[Fact]
-	public void AMultiSelectionMoveWithThePathPreviewOffSendsEachCommandoNearTheClick()
+	public void ABoxDraggedFromAnyCornerSelectsTheSameCommandos()
 	{
 		Fight f = new Fight(false);
 		DutyCommando second = f.Soldier("Second", new Vector3(-3, 0, -5), false);
 		f.control.comandos[1] = second;
 		Host.Frame();
+
+		// The box from (-7,-7) to (-1,-3), dragged from its upper right corner to its lower left.
+		f.Drag(new Vector3(-1, 0, -3), new Vector3(-7, 0, -7));
+		Assert.True(f.commando.isSelected && second.isSelected && f.control.onMultiSelection);
+
+		// A hotkey drops back to one commando before each new drag.
+		Fight.Press("SelectMember1");
+		Assert.False(f.control.onMultiSelection);
+		// The other diagonal, from the upper left corner to the lower right and back.
+		f.Drag(new Vector3(-7, 0, -3), new Vector3(-1, 0, -7));
+		Assert.True(f.commando.isSelected && second.isSelected && f.control.onMultiSelection);
+		Fight.Press("SelectMember1");
+		f.Drag(new Vector3(-1, 0, -7), new Vector3(-7, 0, -3));
+		Assert.True(f.commando.isSelected && second.isSelected && f.control.onMultiSelection);
+	}
+
+	[Fact]
+	public void ABoxSelectsOnlyTheFriendlyCommandosInsideIt()
+	{
+		Fight f = new Fight();
+		DutyCommando second = f.Soldier("Second", new Vector3(-3, 0, -5), false);
+		DutyCommando third = f.Soldier("Third", new Vector3(5, 0, 5), false);
+		f.control.comandos[1] = second;
+		f.control.comandos[2] = third;
+		second.soldierIndex = 1;
+		third.soldierIndex = 2;
+		Host.Frame();
+
+		// The box from (-4,-7) to (-1,-3) holds only the second commando, at (-3,-5).
+		f.Drag(new Vector3(-4, 0, -7), new Vector3(-1, 0, -3));
+		Assert.True(second.isSelected && !f.commando.isSelected && !third.isSelected);
+		Assert.False(f.control.onMultiSelection);
+
+		// The box from (-7,-7) to (4,-3) holds the first two commandos and the enemy at (3,-5),
+		// but not the third commando at (5,5).
+		f.Drag(new Vector3(-7, 0, -7), new Vector3(4, 0, -3));
+		Assert.True(f.commando.isSelected && second.isSelected && f.control.onMultiSelection);
+		Assert.False(third.isSelected);
+		Assert.False(f.enemy.isSelected);
+	}
+
+	[Fact]
+	public void AMultiSelectionMoveWithThePathPreviewOffSendsEachCommandoNearTheClick()
+	{
+		Fight f = new Fight(false);
+		DutyCommando second = f.Soldier("Second", new Vector3(-3, 0, -5), false);
+		f.control.comandos[1] = second;
+		Host.Frame();
 		f.control.dontCalculatePathToMouse = true;
 		// Same drag box as a plain selection, holding both commandos.
-		Input.mousePosition = f.cam.WorldToScreenPoint(new Vector3(-7, 0, -7));
-		Input.SetMouseButton(0, true);
-		Host.Frame();
-		Input.mousePosition = f.cam.WorldToScreenPoint(new Vector3(-1, 0, -3));
-		Host.Frame();
-		Input.SetMouseButton(0, false);
-		Host.Frame();
+		f.Drag(new Vector3(-7, 0, -7), new Vector3(-1, 0, -3));
 
 		f.Click(new Vector3(4, 0, 4));
 		Host.Run(5);
 
 		Assert.True(Vector3.Distance(new Vector3(4, 0, 4), f.commando.transform.position) < 2.5f, f.commando.transform.position.ToString());
 		Assert.True(Vector3.Distance(new Vector3(4, 0, 4), second.transform.position) < 2.5f, second.transform.position.ToString());
+	}
+
+	[Fact]
+	public void AHotkeyAfterABoxSelectionSendsOnlyThatCommandoOnTheNextMove()
+	{
+		Fight f = new Fight(false);
+		DutyCommando second = f.Soldier("Second", new Vector3(-3, 0, -5), false);
+		f.control.comandos[1] = second;
+		second.soldierIndex = 1;
+		Host.Frame();
+		f.Drag(new Vector3(-7, 0, -7), new Vector3(-1, 0, -3));
+		Assert.True(f.control.onMultiSelection);
+
+		Fight.Press("SelectMember2");
+		Assert.True(second.isSelected && !f.commando.isSelected && !f.control.onMultiSelection);
+		Assert.False(CombatHud.instance.charPanels[0].selected);
+		Assert.True(CombatHud.instance.charPanels[1].selected);
+
+		// From (-3,-5) to (4,3) is about 10.6 m, under 3 s at speed 4.
+		f.Click(new Vector3(4, 0, 3));
+		Host.Run(5);
+		Assert.True(Vector3.Distance(new Vector3(4, 0, 3), second.transform.position) < 0.6f, second.transform.position.ToString());
+		// The first commando is no longer selected and stays at (-5,-5).
+		Assert.True(Vector3.Distance(new Vector3(-5, 0, -5), f.commando.transform.position) < 0.3f, f.commando.transform.position.ToString());
 	}
 
 	[Fact]
@@ -1096,4 +1169,28 @@
 		Host.Frame();
 		Assert.False(f.commando.baseShooter.edcDischarge);
 	}
+
+	[Fact]
+	public void AMultiSelectionMoveLeavesTheCommandosOutsideTheBoxWhereTheyStand()
+	{
+		Fight f = new Fight(false);
+		DutyCommando second = f.Soldier("Second", new Vector3(-3, 0, -5), false);
+		DutyCommando third = f.Soldier("Third", new Vector3(5, 0, -5), false);
+		f.control.comandos[1] = second;
+		f.control.comandos[2] = third;
+		Host.Frame();
+		f.control.dontCalculatePathToMouse = true;
+		// The box from (-7,-7) to (-1,-3) holds the first two commandos. The third, at (5,-5), is
+		// to its right.
+		f.Drag(new Vector3(-7, 0, -7), new Vector3(-1, 0, -3));
+		Assert.True(f.commando.isSelected && second.isSelected && f.control.onMultiSelection);
+		Assert.False(third.isSelected);
+
+		f.Click(new Vector3(4, 0, 4));
+		Host.Run(5);
+
+		Assert.True(Vector3.Distance(new Vector3(4, 0, 4), f.commando.transform.position) < 2.5f, f.commando.transform.position.ToString());
+		Assert.True(Vector3.Distance(new Vector3(4, 0, 4), second.transform.position) < 2.5f, second.transform.position.ToString());
+		Assert.True(Vector3.Distance(new Vector3(5, 0, -5), third.transform.position) < 0.3f, third.transform.position.ToString());
+	}
 }
